Editing an existing cheque can silently change its type, status or currency. When the definition stored on the cheque is no longer among the active choices, the form shows the preselected default instead, and saving writes that default over the stored value. Opening such a cheque must show the value it really holds, and saving it untouched must keep that value. A cheque stored with no status, currency or type must open with that field empty rather than showing a default. New cheques and cheques with active definitions should behave as they do today.

The trouble starts with the order of work in LoadData. FillDefinitions has already run for each combo when the stored cheque is copied into the controls, and as its comment says, it preselects the definition marked IsDefault, or else the first item. For a new record that is right. For an edited one it means each combo already holds a plausible value before the stored one is applied, so a failed lookup looks exactly like a successful one.

SelectDefinition is where the lookup fails quietly. It searches the combo's items by Id and, if nothing matches, leaves the current selection alone; its own comment names the inactive definition as a case. FillDefinitions offers only definitions of the given type that are active and not deleted, so retiring one is enough to make every cheque using it miss. The header comment says SaveRecord writes the controls back, so someone who opens such a cheque to correct its bank name probably changes its status too, with no warning.

Take the IDs from the comment: 4, 7 and 9 are active and 7 is the default, while the cheque holds 5, which has since been deactivated. Today FillDefinitions selects 7, SelectDefinition looks for 5, finds nothing and returns, and the form shows 7. Saving then stores 7. With the change, the search for 5 still fails, but the form reads definition 5, adds it as a fourth item under its own name and selects it, so the combo yields 5 on save. A cheque holding 9 matches on the first search in both versions and gets no extra item.

The value 0 needs its own treatment. The class stores 0 when status or currency has no selection, so a later edit of such a cheque can now show the default once definitions exist, and saving turns 0 into 7 in the same example. An extra item labelled 0 would be meaningless to the user, so I clear the selection instead, and the combo again stands for "nothing chosen". For the type this has a visible effect: the header says ValidateForm requires one, so a cheque stored with type 0 now asks the user to choose instead of quietly taking the default. I think that is the honest outcome.

There is also the possibility that the definition row is gone altogether. Then there is no name to display, but the number on the cheque is still real data, so I fall back to the ID as the label. It is not pretty, yet it keeps the value and shows that something is odd. Clearing the combo there would swap one silent overwrite for another.

I considered widening the query in FillDefinitions to include inactive definitions. That would offer retired choices on every new cheque, which is precisely what deactivating them is meant to prevent. Merely clearing the selection on every miss would be simpler, but it would lose the stored status and currency on save and force a new type on old cheques. Adding just the one stored definition, and only to the combo of the cheque that uses it, keeps the list restricted everywhere else.

SelectDefinition stays a plain search and now reports whether it found a match. FillDefinitions can ignore the result, since it selects an item it has just added, and the new-record path is therefore unchanged. The stored-value handling goes into a separate helper that LoadData calls for all three combos, because type, status and currency share the same flaw. The extra lookup hits the database only on a miss with a nonzero ID, using the context LoadData already has open. ChequeListForm constructs the form with or without an ID, and neither constructor is affected.

Tests should pin down a cheque whose status is deactivated after it was saved: opening it shows that status by name, and saving without touching the combo leaves the ID as it was. The same check is worth repeating for type and currency. Further cases are a stored 0 status that stays 0, an ID with no definition row that survives a save, and a new cheque that does not list the retired definition.

@@ -4,6 +4,8 @@
  * SaveRecord as RecordId. LoadData first fills the type, status and currency combos from fixed
  * definitions of types 1, 2 and 3, and only then, when editing, copies the stored cheque into the
  * controls. This order matters because selecting a stored definition searches the combo's items.
+ * A stored definition that is no longer offered is added to its combo, so that saving an edited
+ * cheque keeps it instead of replacing it with the default.
  * ValidateForm requires a number, a type, a positive amount and a due date, and SaveRecord writes
  * the controls back and stamps creation or update fields.
  */
@@ -143,9 +145,9 @@
                 }
 
                 txtChequeNumber.Text = cheque.ChequeNumber;
-                SelectDefinition(cmbChequeType, cheque.ChequeType);
-                SelectDefinition(cmbStatus, cheque.Status);
-                SelectDefinition(cmbCurrency, cheque.Currency);
+                SelectStoredDefinition(db, cmbChequeType, cheque.ChequeType);
+                SelectStoredDefinition(db, cmbStatus, cheque.Status);
+                SelectStoredDefinition(db, cmbCurrency, cheque.Currency);
                 // A null FirmId leaves the lookup empty.
                 if (cheque.FirmId.HasValue) firmLookup.SelectedId = cheque.FirmId.Value;
                 txtBankName.Text = cheque.BankName;
@@ -169,7 +171,8 @@
             // Only active, non-deleted definitions of the given type are offered, in Id order. The
             // first one marked IsDefault is preselected, or else the first item. For example, IDs
             // 4, 7 and 9 with 7 as default preselect 7. An empty result leaves the combo with no
-            // selection.
+            // selection. SelectStoredDefinition adds a retired definition when an edited cheque
+            // still uses it.
             var items = db.fixedDefinitions
                 .Where(fd => fd.Type == type && fd.IsActive && !fd.IsDeleted)
                 .OrderBy(fd => fd.Id)
@@ -182,18 +185,46 @@
             if (selected != null) SelectDefinition(combo, selected.Id);
         }
 
-        private static void SelectDefinition(ComboBoxEdit combo, int id)
-        {
-            // Linear search by definition ID. If no item matches, for instance when the stored
-            // definition is now inactive, the current selection is left unchanged.
+        /// <summary>
+        /// Shows the definition stored on an edited cheque, even if it is no longer offered for
+        /// new ones, so that the preselected default never stands in for it.
+        /// </summary>
+        private static void SelectStoredDefinition(SuiteDbContext db, ComboBoxEdit combo, int id)
+        {
+            if (SelectDefinition(combo, id)) return;
+
+            // 0 is stored when nothing was selected, so it is shown as an empty combo.
+            if (id == 0)
+            {
+                combo.SelectedIndex = -1;
+                return;
+            }
+
+            // The definition is inactive or deleted. If even its row is gone, the ID serves as
+            // the name, so that the stored value still survives a save.
+            var stored = db.fixedDefinitions.FirstOrDefault(fd => fd.Id == id);
+            combo.Properties.Items.Add(new DefinitionItem
+            {
+                Id = id,
+                Code = stored?.Code,
+                Name = stored?.Name ?? id.ToString()
+            });
+            SelectDefinition(combo, id);
+        }
+
+        private static bool SelectDefinition(ComboBoxEdit combo, int id)
+        {
+            // Linear search by definition ID. If no item matches, the current selection is left
+            // unchanged and false is returned.
             for (int i = 0; i < combo.Properties.Items.Count; i++)
             {
                 if (combo.Properties.Items[i] is DefinitionItem item && item.Id == id)
                 {
                     combo.SelectedIndex = i;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         protected override bool ValidateForm()
